The compass strip shows only where the player is facing. It cannot point out a particular direction, such as the way to an objective, so a player has to compare degrees by eye. Let whoever draws the strip optionally supply one bearing to mark on it. A bearing beyond the strip's range should still show which way to turn. Strips drawn without one must look unchanged.

Draw takes a painter, a layout context, a theme and a single heading, so the only angle it ever learns about is the one the player faces. The one diamond on the baseline sits at centerX with a size of Px(7) in Accent, and it never moves. Nothing in the signature lets a caller say that another direction matters.

I want the extra angle to be an optional nullable argument at the end of Draw. The HUD renderers and the binocular view each pass four arguments today; those calls keep compiling, and with null the marker branch is skipped, so they paint what they paint now. A separate public method would have to work out width, centerX and lineY again and could drift from the strip it annotates. The new angle goes through the same RemasteredHudPresentation.HeadingDegrees conversion as the heading, so both must follow one convention, and the doc comment has to say so.

The delicate part is the seam at north. Suppose the heading converts to 350 and the bearing to 10. Plain subtraction gives -340, which would throw the marker far to the left. MathF.IEEERemainder with 360 turns that into 20, so the marker lands a fifth of the width right of centre, or 64 pixels on a strip 320 wide. Under the present lines the same situation shows only the centre diamond. I prefer the remainder to a single add or subtract of 360 because it stays correct even if the two converted angles are more than one turn apart.

The second question is a bearing outside the 50 degrees the strip covers. Hiding the marker would be simplest, but it would vanish exactly when the player most needs to know which way to turn. So I clamp the turn to 50 either way and halve the opacity, which separates a held marker from one that truly lies at the end. With heading 90 and bearing 200 the turn is 110, so the marker rests at the right-hand end at alpha 0.5; at a turn of exactly 50 it is in the same place at full alpha. A target directly behind can swap ends as the player passes 180, which I accept, since both turns are then equally long. The header comment says everything sits within 50 degrees, so it needs to mention the held marker.

I draw the marker straight after the centre diamond, smaller at Px(5) and in the Text colour, so that when bearing and heading agree it sits on top of the accent diamond instead of disappearing beneath it. A test with a recording painter, if one is practical, should pin down four things: no second diamond without a bearing, the 350 to 10 case landing right of centre, a turn of 50 at full alpha, and larger turns held at the matching end at half alpha, with one case on each side.

@@ -1,8 +1,9 @@
 /*
  * Draws a heading compass strip centred at the top of the layout's safe area: a baseline that
  * fades at both ends, tick marks every 10 degrees, a diamond marker with a three-digit heading
- * readout, and cardinal and intercardinal labels. Everything on the strip sits within 50 degrees
- * either side of the heading.
+ * readout, cardinal and intercardinal labels, and an optional marker for one bearing. Everything
+ * on the strip sits within 50 degrees either side of the heading; a bearing further round than
+ * that is held at the nearer end.
  */
 namespace FentaTec.Presentation.Rendering;
 
@@ -15,7 +16,17 @@
 
 public static class HudCompassStrip
 {
-    public static void Draw(UiPainter painter, LayoutContext context, UiTheme type, float headingRadians)
+    /// <summary>
+    /// Draws the strip for the given heading. When <paramref name="bearingRadians"/> is set, that
+    /// direction is marked on the baseline; it uses the same angle convention as
+    /// <paramref name="headingRadians"/>.
+    /// </summary>
+    public static void Draw(
+        UiPainter painter,
+        LayoutContext context,
+        UiTheme type,
+        float headingRadians,
+        float? bearingRadians = null)
     {
         // The strip is 320 scaled pixels wide, or 26% of the safe width if that is narrower.
         float width = MathF.Min(context.Px(320), context.SafeRect.Width * 0.26f);
@@ -58,6 +69,22 @@
         }
 
         painter.FillDiamond(new UiVec2(centerX, lineY), context.Px(7), Accent);
+        if (bearingRadians is float bearing)
+        {
+            // The remainder is the shortest signed turn in -180..180, so bearing 10 at heading 350
+            // is 20 to the right.
+            float turn = MathF.IEEERemainder(
+                RemasteredHudPresentation.HeadingDegrees(bearing) - heading,
+                360f);
+            // Beyond the strip's range the marker waits at the end to turn towards, at half opacity.
+            bool onStrip = MathF.Abs(turn) <= 50f;
+            float markerX = centerX + Math.Clamp(turn, -50f, 50f) / 100f * width;
+            painter.FillDiamond(
+                new UiVec2(markerX, lineY),
+                context.Px(5),
+                UiPalette.Fade(Text, onStrip ? 1f : 0.5f));
+        }
+
         var readout = $"{headingInt:000}";
         float readoutFont = context.Px(14);
         float readoutWidth = UiPainter.MeasureLabel(type.Mono, readout.AsSpan(), readoutFont, 0f);
